The guard helpers should be able to say which value failed a check. Today a failed argument condition can only carry a message the caller has already built, so callers either pay for building it on every successful call or settle for a vague text. A null check that does take a template has a different fault: if the template is malformed or does not fit its values, the formatting error is thrown and the failed check is lost. Argument checks should accept templates too, and a bad template should never hide the failure. Existing calls must keep working.

The formatted `NotNull` overload is the one place here that gets messages half right. It calls `string.Format(format, args)` only once the reference is known to be null, so a passing check costs no formatting. The flaw is that `string.Format` runs while the exception is being constructed. If it throws, the `NullReferenceException` is never created and the caller sees a `FormatException` that says nothing about the null reference.

A plain example is `NotNull(flow, "No match for {key}")` with `flow` null. The args array is empty and `{key}` is not a valid placeholder, so today the result is a `FormatException`. Under the new lines the same call throws `NullReferenceException` with the message `No match for {key}`. A template that asks for more values than it gets, such as `"{0} of {1}"` with only `3` supplied, fails the same way today; it will give `{0} of {1} [3]`, which keeps both the text and the value.

On the argument side there is no template support. `Argument(bool expression, object message, string paramName)` takes a finished message, so including a value means concatenating before the call, whether or not the check fails. I know that the provider checks its factory dictionary with the fixed text "Can't find factory", which does not say which factory was missing. There is also a trap: `Argument(ok, "Can't find factory {0}", name)` compiles when `name` is a string, but `name` is taken as the parameter name and never fills the placeholder. I want a comment on that overload to say so.

The obvious route is another `Argument` overload with a format and a params array, mirroring `NotNull`. I reject it because of overload resolution. For a call passing two strings after the condition, the existing signature is better on the last argument and the new one better on the message, so the compiler would report an ambiguity and calls that build today would break. Calls with only a literal message would move silently to the formatting version as well. A separate name, `ArgumentFormat`, avoids both problems and leaves every existing call bound where it is.

In `ArgumentFormat` the parameter name comes before the template, because the params array has to be last. I do not want a second version without the parameter name: with strings everywhere, `ArgumentFormat(ok, "Missing {0}", name)` would be open to the same confusion I am trying to remove. A caller with no parameter to name can pass null, which `ArgumentException` accepts. For example, `ArgumentFormat(false, "factory", "Can't find factory {0}", "SDMX21")` throws an `ArgumentException` whose `ParamName` is `factory` and whose message starts with `Can't find factory SDMX21`; the runtime adds its own parameter suffix after that.

For null arguments, an overload of `ArgumentNotNull` is safe, because it needs at least three arguments. The data source builder's call with just the id and its name still matches only the existing two-argument form, so it goes on getting `ArgumentNullException(paramName)`. The new form throws the same exception type and returns the reference in the same way, so it can still wrap an assignment.

All three formatted checks share one private helper, `BuildMessage`. I considered skipping `string.Format` when there are no arguments, but that would change templates that work today: `"{{x}}"` with no values currently yields `{x}`, and should still do so. Trying the format first and catching only `FormatException` leaves every successful message exactly as it is. The fallback starts from the raw template and appends each value in brackets through `Convert.ToString`, so a null value shows as empty brackets instead of causing another failure.

Two null cases need handling before the format call, since `string.Format` throws `ArgumentNullException` for either. A null template becomes an empty message. A null args array, which is what a literal `null` as the only value produces, leaves the template as it stands. From `NotNull` both now surface as `NullReferenceException`, which is the failure the caller asked about. An exception thrown by a value's own `ToString` is not caught; hiding that would be overreach for a guard class.

Tests should pin down that a well-formed template, including escaped braces, gives the same text as before, and that a bad placeholder, a missing value, a null template and a null args array all still produce the exception type of the check. They should cover `ParamName` on both new argument forms, confirm that a passing check never calls `ToString` on its values, and compile the existing two-string `Argument` call to guard against the ambiguity.

@@ -1,8 +1,12 @@
 /*
  * Guard helpers that throw when a reference is null or a condition is false, and otherwise return
  * the checked reference so a call can wrap an assignment inline.
+ *
+ * Checks that take a format build their message only on failure, and a format that does not fit its
+ * arguments never hides the failed check.
  */
 using System;
+using System.Text;
 
 namespace TSProviders.Sdmx.Common
 {
@@ -34,12 +38,16 @@
             return reference;
         }
 
+        /// <summary>
+        /// Checks a reference to ensure it is not null, with a message built from a format. A format
+        /// that does not fit its arguments is reported as it stands, followed by the arguments.
+        /// </summary>
         public static T NotNull<T>(T reference, string format, params object[] args) where T : class
         {
             if (reference == null)
             {
                 // The message is formatted only when the check fails.
-                throw new NullReferenceException(string.Format(format, args));
+                throw new NullReferenceException(BuildMessage(format, args));
             }
             return reference;
         }
@@ -53,12 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks a condition on the named parameter. The last argument is the parameter name, not a
+        /// value for the message; use ArgumentFormat to put values into the message.
+        /// </summary>
         public static void Argument(bool expression, object message, string paramName)
         {
             if (!expression)
             {
                 // paramName is stored on the exception as ArgumentException.ParamName.
                 throw new ArgumentException(Convert.ToString(message), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a condition on the named parameter, with a message built from a format. Not an
+        /// overload of Argument, where a string value would be ambiguous with the parameter name.
+        /// </summary>
+        public static void ArgumentFormat(bool expression, string paramName, string format, params object[] args)
+        {
+            if (!expression)
+            {
+                throw new ArgumentException(BuildMessage(format, args), paramName);
             }
         }
 
@@ -79,5 +103,37 @@
             }
             return reference;
         }
+
+        public static T ArgumentNotNull<T>(T reference, string paramName, string format, params object[] args) where T : class
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(paramName, BuildMessage(format, args));
+            }
+            return reference;
+        }
+
+        private static string BuildMessage(string format, object[] args)
+        {
+            // string.Format rejects a null format or a null argument array.
+            if (format == null || args == null)
+            {
+                return format ?? string.Empty;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Keep the raw format and the values, so the failed check is still reported.
+                StringBuilder text = new StringBuilder(format);
+                foreach (object arg in args)
+                {
+                    text.Append(" [").Append(Convert.ToString(arg)).Append("]");
+                }
+                return text.ToString();
+            }
+        }
     }
 }
